Several checks in the rule tests can pass even when the behaviour they describe is broken. The online precreate check only asks for a non-empty encryptData, so a reply that simply echoes the "x" we sent would still pass. The refund check accepts a message that names every field, including the OutTradeNo we supplied. The WxPayData test never reads back the CDATA-wrapped XML that ToXml produces. These checks should fail when the rule they state is broken, so that the file guards what its comments claim.

The first test posts a refund request that has OutTradeNo and RefundAmount but no OutRefundNo. It then checks two things: that Result is not "0", and that Message contains "OutRefundNo". Both checks are loose. If Result came back null or empty, NotEqual("0", ...) would still be satisfied. A message such as "OutTradeNo and OutRefundNo are required" satisfies Contains today, yet it would mean the validation complains about a field it was given. That is not the rule the comment describes, which is that the missing field is named. Since "OutRefundNo" does not contain "OutTradeNo" as a substring, I can require that OutTradeNo is absent from the message without clashing with the existing check. I will also require Result to be a non-empty string. This uses the same string.IsNullOrEmpty pattern the test already applies to encryptData, and NotEqual("0", refund.Result) only infers cleanly if Result is a string.

The online precreate call is the clearest false pass. The request carries encryptData = "x" and timestamp = "1", and the comment says the answer comes back in encrypted form. The assertion only checks that online.encryptData is not null or empty, so a handler that echoed the request object back would pass with "x". I am adding a check that the reply is not "x". An encrypted reply will not be the one-character plaintext we sent, so this rules out the echo and nothing legitimate. I am splitting the shared comment so the download-bill sentence stays next to its own Assert.Empty, and that check is unchanged.

The WxPayData test reads one XML string, checks total_fee and an absent key, and compares ToXml with a fixed string. Nothing shows that the output of ToXml can be read again. That output is the form in which every value, including total_fee, is wrapped in CDATA. A reader that handled plain text but returned the CDATA markers, or dropped the value, would go unnoticed, because the only CDATA value read today is return_code and it is never asserted directly. I am asserting return_code after the first read. Then I will feed the written XML into a fresh WxPayData and check three things: return_code reads "SUCCESS", total_fee reads "100", and cash_order_id is still null. Writing it again must give exactly the same string.

I considered building the round-trip XML by hand instead of taking it from ToXml. That would only repeat the literal already in the test and would not tie reading to writing. Using the actual ToXml result is the point of the check. The fixed-string comparison stays as it is, so the exact format is still pinned. The FromXml call on the written output should behave like the first one, since the content is the same return_code and total_fee. The first read never sees total_fee inside CDATA, so the round trip adds reading it there as a new precondition.

Here is what the checks do with example replies. If the online handler returned encryptData "x", the test passes today; with the new lines it fails on NotEqual("x", ...). If the refund Message were "OutTradeNo, OutRefundNo required", Contains passes today and DoesNotContain("OutTradeNo", ...) now fails it. If Message is "OutRefundNo required", both old and new checks pass. For the XML, the written total_fee is "<![CDATA[100]]>". Reading it back must yield "100", not the raw markers, and the second ToXml must equal the first.

The notify test already pins both sides of each handler. The Weixin handler is checked without and with transaction_id, and the city-care handler with hosp_out_trade_no alone and then with med_trans_id. I leave it alone, because the field it depends on is already shown to make the difference in each case.

No check is dropped or loosened. The existing assertions stay where they are and only gain companions. The header comment gains a mention that what WxPayData writes reads back unchanged, so it keeps describing what the file covers. I am keeping the method names, since nothing else needs them to change.

@@ -1,8 +1,8 @@
 /*
  * Checks rules that hold apart from any one payment: empty required fields come back as messages,
  * the Weixin and city-care notify handlers answer FAIL or SUCCESS depending on the field they
- * need, and WxPayData converts to and from XML. The notify handlers and WxPayData are built
- * directly rather than reached through Site.
+ * need, and WxPayData converts to and from XML, with what it writes reading back unchanged. The
+ * notify handlers and WxPayData are built directly rather than reached through Site.
  */
 using MedicalManage.Controller.QRPay.Model;
 using MedicalManage.Interface.Query.Online;
@@ -17,15 +17,20 @@
         public void EmptyRequiredField_ComesBackAsTheValidationMessage()
         {
             var refund = Site.Post<QRPayRefundOutput>("QRPay/qrpay-refund-request", new QRPayRefundInput { OutTradeNo = "B1", RefundAmount = 1m });
+            Assert.False(string.IsNullOrEmpty(refund.Result));
             Assert.NotEqual("0", refund.Result);
             // The missing OutRefundNo is named in Message, so the validation text itself is passed
-            // back.
+            // back. OutTradeNo was supplied, so a message naming it as well would mean the
+            // validation reports fields it was given rather than the one that is missing.
             Assert.Contains("OutRefundNo", refund.Message);
+            Assert.DoesNotContain("OutTradeNo", refund.Message);
 
             var online = Site.Post<OnlineSigntrueParam>("QRPay/online-qrpay-precreat-request", new OnlineSigntrueParam { encryptData = "x", timestamp = "1" });
-            // The online call without a sign still answers in encrypted form, and a bill request
-            // without a date gives an empty string.
+            // The online call without a sign still answers in encrypted form: the reply is not
+            // empty and is not the "x" that was sent, so an echo of the request cannot pass.
             Assert.False(string.IsNullOrEmpty(online.encryptData));
+            Assert.NotEqual("x", online.encryptData);
+            // A bill request without a date gives an empty string.
             Assert.Empty(Site.Post<string>("QRPay/qrpay-download-bill", new QRPayDownloadBillInput { PayType = EnumQRPay.Weixin }));
         }
 
@@ -56,11 +61,23 @@
         {
             var data = new WxPayData();
             data.FromXml("<xml><return_code><![CDATA[SUCCESS]]></return_code><total_fee>100</total_fee></xml>");
+            Assert.Equal("SUCCESS", data.GetValue("return_code"));
             Assert.Equal("100", data.GetValue("total_fee"));
             Assert.Null(data.GetValue("cash_order_id"));
             // Every value is written back inside CDATA, even total_fee, which was read as plain
             // text, and a key absent from the XML reads as null.
-            Assert.Equal("<xml><return_code><![CDATA[SUCCESS]]></return_code><total_fee><![CDATA[100]]></total_fee></xml>", data.ToXml());
+            var xml = data.ToXml();
+            Assert.Equal("<xml><return_code><![CDATA[SUCCESS]]></return_code><total_fee><![CDATA[100]]></total_fee></xml>", xml);
+
+            // What ToXml writes must read back the same way: the CDATA-wrapped total_fee comes out
+            // as "100" again rather than with its markers, and writing it once more gives the same
+            // XML.
+            var reread = new WxPayData();
+            reread.FromXml(xml);
+            Assert.Equal("SUCCESS", reread.GetValue("return_code"));
+            Assert.Equal("100", reread.GetValue("total_fee"));
+            Assert.Null(reread.GetValue("cash_order_id"));
+            Assert.Equal(xml, reread.ToXml());
         }
     }
 }
